Every geolocator fix queues its own background pass. Each pass recomputes the distance to every delivery stop, re-sorts the whole list and builds a long diagnostic string that is never used. When fixes arrive faster than a pass finishes, the passes pile up behind the lock and work on positions that are already stale. A stop that is close enough also gets its delivery record written again on every pass until its removal goes through. The position handling should keep up with a busy stream of fixes: only the newest fix should be processed, and each verified stop should be recorded once.

Today `PositionChanged` starts a `Task.Run` for every fix the geolocator raises. Each task first builds a multi-line `output` string out of eight or nine concatenations of the position's fields, and nothing ever reads it. It then takes `locationsLock`, calls `Utility.CalculateDistance` for every entry in `App.LocationsBackground`, and rebuilds the list sorted either by distance then `S1`, or by `S1` alone. The handler is subscribed directly to the geolocator's `PositionChanged` event, so this runs once per fix, and that makes it the hot path of the location service.

The main cost is that passes never merge. If a pass over a long route takes longer than the gap between fixes, the thread pool holds a growing queue of tasks, all waiting on the same lock. Each one, once it gets in, does the full distance and sort work for a position that a newer fix has already replaced. Only the last of those passes decides the order the user ends up with, so the work done by the others is wasted.

The second cost is in `VerifyHomeDelivery`. It fires when `DistanceFrom` is non-zero and at most 0.025. It starts a task that awaits `UpSertDeliveryRecord` and only then removes the stop under the lock. Until that removal happens, the stop stays in the list, and every pass that runs in between finds it close enough and starts another upsert for the same `LocationID`. With a slow database write and fixes every second or so, one doorstep can easily produce several writes.

For the first problem I want to merge fixes, not throttle them. `PositionChanged` will store `e.Position` in a static `latestPosition` through `Interlocked.Exchange`. It will start a pass only if it wins a compare-and-swap of `passScheduled` from 0 to 1. The pass takes the position with `Interlocked.Exchange(ref latestPosition, null)`, so it always works on the newest fix. A continuation then clears the flag, checks whether a newer fix arrived meanwhile, and if so tries to take the flag again and start another pass. I considered a timer-based debounce, but it would add delay even when fixes are sparse and would need a timer's lifetime managed around the subscribe and unsubscribe calls. The flag approach adds no delay, and it never has more than one pass queued or running.

The ordering of the handoff matters. A producer that writes `latestPosition` after the pass has consumed it either finds the flag still held, or finds it free and starts a pass itself. If the flag is still held, the running pass's continuation clears the flag and then reads the field, sees the fix, and retakes the flag. If both race for the flag, exactly one wins. The pass can therefore find `latestPosition` already null, so the existing `App.LocationsBackground != null` check also gets a `position != null` condition.

I use `ContinueWith` for the release rather than wrapping the body in try/finally, for two reasons. It runs whether or not the pass threw: `Convert.ToDouble` on a bad coordinate would otherwise leave `passScheduled` stuck at 1 and silently stop all later updates. It also leaves the existing lock block exactly as indented and structured as it is now. A faulted pass stays unobserved, just as the fire-and-forget `Task.Run` is today.

For the duplicate writes, I add a static `HashSet<DeliveryLocation>` called `verificationsInFlight`. `locationsLock` guards it. `VerifyHomeDelivery` is only called from inside the locked loop, so `verificationsInFlight.Add(location)` can safely be the last condition of its distance test. Once a stop is added, later passes skip it. The write task now records whether the upsert completed. In a finally block it takes the lock, removes the stop from `App.LocationsBackground` only if the write succeeded, and always drops the stop from the set. A failed write leaves the stop listed and unmarked, so a later pass retries it, just as it would today when the exception ends the task before the removal. The set probably compares stops by reference unless `DeliveryLocation` overrides equality. Either way it holds the same object the pass walks.

The dead `output` string goes away entirely, along with its allocations on every fix. The sort also builds its list twice today: `ToList()` already produces a fresh `List<DeliveryLocation>`, and the outer `new List<DeliveryLocation>(...)` copies it again. Assigning the `ToList()` result directly keeps the same stable `OrderBy`/`ThenBy` order and still swaps in a new list, so anything holding the old reference sees the same behaviour as before. I keep `OrderBy` rather than an in-place `List.Sort`, because `Sort` is not stable and would reorder stops with equal keys.

Take an example. A route has 300 stops and five fixes arrive while one pass is running. Today five more tasks queue, and together they make 1,500 distance calls, five sorts and five unused strings. Under the new handling the fifth fix overwrites the first four in `latestPosition`, and the continuation runs one more pass: 300 distance calls and one sort, against the freshest position. Now take a stop at 0.01 miles whose write is still in flight when three more passes run. Today that means four upserts for one `LocationID`. Afterwards there is one, and the stop is removed when it completes.

There is one visible difference, and I accept it: intermediate fixes are no longer processed. A driver who passes within 0.025 miles of a stop only on a fix that is then replaced before the next pass starts will not get that stop auto-verified. That position was stale by then anyway. The header comment that says every update recomputes every distance must be corrected to say this, and the `PositionChanged` summary must describe the merging. The subscribe and unsubscribe calls elsewhere still use `PositionChanged` and `PositionError` with unchanged signatures, and `System.Threading` is the only new using.

A test should raise several fixes quickly while a pass is blocked on the lock, then assert that exactly one further pass runs and that it uses the last fix. It should make a pass throw and check that the next fix is still processed. For verification, it should hold `UpSertDeliveryRecord` pending across several passes and assert one call. Finally, it should make the upsert fail and assert that the stop stays in the list and is verified again on a later pass.

@@ -1,13 +1,15 @@
 /*
- * Handles geolocator position updates. Each update recomputes every background delivery location's
- * distance from the device, auto-verifies home-delivery stops that are close enough, and re-sorts
- * the list. The work runs on thread-pool tasks, and the shared App.LocationsBackground list is
+ * Handles geolocator position updates. Each processed update recomputes every background delivery
+ * location's distance from the device, auto-verifies home-delivery stops that are close enough, and
+ * re-sorts the list. Updates that arrive while a pass is running are folded into the newest one.
+ * The work runs on thread-pool tasks, and the shared App.LocationsBackground list is
  * only touched under one static lock, both by the update pass and by the deferred removal of a
  * verified stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Geolocator.Abstractions;
 using ZalvoLio.Models;
@@ -24,27 +26,47 @@
         private static readonly object locationsLock = new object();
 
         /// <summary>
-        /// Returns at once and does the work on a background task, so the geolocator's callback is
-        /// not held up by the distance pass.
+        /// The newest fix not yet processed, or null once a pass has taken it.
+        /// </summary>
+        private static Position latestPosition;
+
+        /// <summary>
+        /// 1 while a pass is queued or running, 0 otherwise; keeps at most one pass in flight.
+        /// </summary>
+        private static int passScheduled;
+
+        /// <summary>
+        /// Stops whose delivery record is being written. Guarded by locationsLock; keeps later passes
+        /// from writing the same record again before the stop has been removed.
+        /// </summary>
+        private static readonly HashSet<DeliveryLocation> verificationsInFlight = new HashSet<DeliveryLocation>();
+
+        /// <summary>
+        /// Returns at once and hands the work to a background pass, so the geolocator's callback is
+        /// not held up by the distance pass. Fixes that arrive while a pass is running are folded
+        /// together: only the newest one is processed when that pass finishes.
         /// </summary>
         public static void PositionChanged(object sender, PositionEventArgs e)
         {
+            Interlocked.Exchange(ref latestPosition, e.Position);
+            if (Interlocked.CompareExchange(ref passScheduled, 1, 0) == 0)
+            {
+                StartPass();
+            }
+        }
+
+        /// <summary>
+        /// Runs one distance pass over the newest fix, then starts another if a newer fix came in
+        /// while it ran.
+        /// </summary>
+        private static void StartPass()
+        {
             Task.Run(() =>
             {
-                var position = e.Position;
-                var output = "Processing in Location Services";
-                output += "\nFull: Lat: " + position.Latitude + " Long: " + position.Longitude;
-                output += "\n" + $"Time: {position.Timestamp}";
-                output += "\n" + $"Heading: {position.Heading}";
-                output += "\n" + $"Speed: {position.Speed}";
-                output += "\n" + $"Accuracy: {position.Accuracy}";
-                output += "\n" + $"Altitude: {position.Altitude}";
-                output += "\n" + $"Altitude Accuracy: {position.AltitudeAccuracy}";
-
-                output += "\nPositionChangedMulti";
+                var position = Interlocked.Exchange(ref latestPosition, null);
                 lock (locationsLock)
                 {
-                    if (App.LocationsBackground != null)
+                    if (position != null && App.LocationsBackground != null)
                     {
                         foreach (var loc in App.LocationsBackground)
                         {
@@ -61,14 +83,22 @@
                         // With sequencing, distance is ignored and S1 alone sets the order.
                         if (!App.UseSequence)
                         {
-                            App.LocationsBackground = new List<DeliveryLocation>(App.LocationsBackground.OrderBy(x => x.DistanceFrom).ThenBy(x => x.S1).ToList());
+                            App.LocationsBackground = App.LocationsBackground.OrderBy(x => x.DistanceFrom).ThenBy(x => x.S1).ToList();
                         }
                         else
                         {
-                            App.LocationsBackground = new List<DeliveryLocation>(App.LocationsBackground.OrderBy(x => x.S1).ToList());
+                            App.LocationsBackground = App.LocationsBackground.OrderBy(x => x.S1).ToList();
                         }
 
                     }
+                }
+            }).ContinueWith(_ =>
+            {
+                // Runs whether or not the pass threw, so one failed pass cannot stall later fixes.
+                Interlocked.Exchange(ref passScheduled, 0);
+                if (Volatile.Read(ref latestPosition) != null && Interlocked.CompareExchange(ref passScheduled, 1, 0) == 0)
+                {
+                    StartPass();
                 }
             });
         }
@@ -80,17 +110,33 @@
         private static void VerifyHomeDelivery(DeliveryLocation location, bool appIsInForeground)
         {
             // Verifies within 0.025 miles, about 132 feet. A distance of exactly 0 is skipped
-            // because Utility.CalculateDistance returns 0 when any coordinate is 0.
-            if (location.DistanceFrom != 0 && location.DistanceFrom <= 0.025)
+            // because Utility.CalculateDistance returns 0 when any coordinate is 0. A stop whose
+            // record is already being written is skipped, so passes that run before it is removed
+            // do not write it again. Called under locationsLock, which guards verificationsInFlight.
+            if (location.DistanceFrom != 0 && location.DistanceFrom <= 0.025 && verificationsInFlight.Add(location))
             {
                 Task.Run(async () =>
                 {
                     // The delivery record is written before the stop is removed, and the removal
                     // takes the lock so it cannot interleave with a running update pass.
-                    await App.Database.UpSertDeliveryRecord(location.LocationID, location.PublicationIds, App.EditionID, App.EditionInDate);
-
-                    lock (locationsLock)
-                        App.LocationsBackground.Remove(location);
+                    var recorded = false;
+                    try
+                    {
+                        await App.Database.UpSertDeliveryRecord(location.LocationID, location.PublicationIds, App.EditionID, App.EditionInDate);
+                        recorded = true;
+                    }
+                    finally
+                    {
+                        // If the write failed the stop stays listed and a later pass retries it.
+                        lock (locationsLock)
+                        {
+                            if (recorded)
+                            {
+                                App.LocationsBackground.Remove(location);
+                            }
+                            verificationsInFlight.Remove(location);
+                        }
+                    }
                 });
             }
         }
